In the ghost selection window, a pet row only shows the right status the first time it is filled. When the same row is filled again, it keeps pieces of the previous pet: a selectable pet can lack its attack button, a fighting pet can carry the assist marker or no marker at all, and a sell button hidden for an assist pet never comes back. Every time a row is filled, its marker, caption, attack button and sell button should match the pet now shown. Rows filled once should look as they do today.

The status part of this row has three outcomes: the pet can be chosen, it is already fighting, or it is assisting. Each outcome is expressed through the same few widgets: `bnAttack`, `bnSell`, the `spFighting` marker and the `txtCannot` caption. The present lines treat each outcome as a small departure from how the row looks when it is created, and none of them writes the whole picture.

That works for exactly one fill. The attack button is set to `visible = false` for a matching `RoleId`, for a non-zero `FightFlg` and for an assist pet, but the selectable branches only add the click handler and hide the marker. They never make the button visible again. The sell button is the same: the assist case hides it and the other branches do not touch it. Since `_updateUI` takes the row data as an argument, and the header speaks of a "first update", a row is probably filled more than once when the list refreshes or scrolls.

Take a row without any `RoleId` match involved, filled first with pet 101, which is assisting, and then with pet 102, which has `FightFlg` 0 and is not assisting. After the first fill, the marker is `com_ZhuZhen`, the caption is "已助阵", and both buttons are hidden. On the second fill, the present lines add the attack handler and deactivate the marker, and nothing more. The player sees pet 102 with no attack button and no sell button, so a pet that may be chosen cannot be. Under the new lines the same second fill makes both buttons visible, hides the marker and puts the original caption back.

The fighting case goes wrong in two directions. If pet 101 is followed by pet 103 with `FightFlg` 1, the present branch only hides the attack button, so the row keeps `com_ZhuZhen` and "已助阵" and calls a fighting pet an assistant. If pet 102 comes first instead, the marker has already been deactivated, and pet 103 then shows neither a button nor a marker. With the new lines both sequences end with the fighting marker active, the original sprite and caption on it, and the attack button hidden.

The way out I prefer is to make each outcome state everything it needs. `_showSelectable` covers the pet that can be chosen, and `_showUnavailable` covers the other two, taking the sprite and caption that explain why. The alternative is to put a few opposite assignments into the existing branches. That leaves the same trap in place, because every branch would have to undo whatever every other branch does, and the selectable and fighting outcomes are each reached from two places.

The fighting outcome needs a sprite name and a caption to return to, and the status lines never name either one; they simply leave what the row already has. I do not want to invent a sprite name or a new piece of text for that. So `_readMarkDefaults` reads both values from the widgets on the first fill, before any status is applied, and keeps them. A separate boolean records that this has happened, because an empty or null caption is a perfectly good default and should not trigger a second read.

I read them at the start of the fill and not in `Awake`. The fill dereferences these widgets anyway, so they must be assigned by then, whereas relying on them in `Awake` would add an assumption about how the row is constructed. One thing still to check is whether anything outside this class rewrites the caption after the first fill, for example a localisation component; if so, the remembered text would be the earlier one.

The sell button gets gentler handling. Today it is looked up only for assist pets, so a layout without it, or one that deliberately keeps it hidden, works until an assist pet appears. Setting it visible on every fill could break such a layout. `_setSellHidden` therefore acts only when its own state changes: it brings the button back only if this row hid it. The reset comes before the status checks, since a pet matched by `RoleId` returns early and would otherwise miss it.

The click handler follows the button. An unavailable pet has `_onClickAttack` removed, and a selectable one has it removed and then added, so that repeated fills do not depend on whether `addClickListener` tolerates duplicates. Removing a handler that may not be attached is already accepted practice here, because the assist case does it for a pet whose fighting branch never added one. I leave the `bnView` registration alone: it is not part of the status, and that button is offered for every pet.

For a row filled once, the results should be the same. The caption is assigned the value it already has, and the buttons start visible unless the status hides them. The one assumption is that the marker starts active, because the fighting outcome now activates it explicitly. That is very likely the case, since the present selectable branches take the trouble to deactivate it while the fighting branch leaves it as it is.

The order of the checks does not change. A matching `RoleId` still ends the fill before the assist lookup, so such a pet shows the fighting marker even if it also assists. An assist pet that first passes as selectable is still overridden afterwards, and `_showUnavailable` takes back the handler that was just added. The "已助阵" text and the `com_ZhuZhen` sprite stay exactly as they are, and choosing a pet still passes `PetId` to `window.onClickEnter`.

A test should fill one row several times and not a fresh row for each case. The sequences worth pinning are assist then selectable, assist then fighting, selectable then fighting, and assist then a pet matched by `RoleId`. After each fill it should check the visibility of both buttons, whether the marker is active, its sprite name and the caption. One more check is that a single press on the attack button, after two selectable fills, reaches the window once with the second pet's id.

@@ -4,6 +4,8 @@
  * `exceptList`, the pet's `FightFlg`, and the assist pet ids from `ZhuzhenModel`. The view button
  * opens `RoleInfoWindow` with the row's data. The attack button calls `window.onClickEnter` with
  * the pet id. `window` must be assigned before the first update.
+ * Every update sets the marker, its caption and the attack and sell buttons for the current pet,
+ * so the same row can be filled again with another one.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
 
         private StructPetFightFlg info;
 
+        // Marker sprite and caption the row starts with; they stand for a fighting pet.
+        private bool markDefaultsRead;
+        private string fightingSpriteName;
+        private string fightingCaption;
+        // True while this row has hidden its sell button for an assist pet.
+        private bool sellHidden;
+
         private ZhuzhenModel zhuzhenModel;
         override protected void Awake()
         {
@@ -53,6 +62,9 @@
             // The row data must be a `StructPetFightFlg`; the template lookup below dereferences
             // it.
             this.info = objParam as StructPetFightFlg;
+            _readMarkDefaults();
+            // Only an assist pet hides the sell button, so a refilled row gets it back first.
+            _setSellHidden(false);
             addClickListener(getChildObjectByName("bnView"), _onClickView);
             var m = mvcCharge.fetchModel<CPetTemplateDBModel>();
             var cPVO = m.getCPetTemplateVO(this.info.PetTemletId);
@@ -80,18 +92,16 @@
                 {
                     if(matrix.RoleId == this.info.PetId)
                     {
-                        getChildByName("bnAttack").visible = false;
+                        _showUnavailable(fightingSpriteName, fightingCaption);
                         return;
                     }
                 }
-                addClickListener(getChildObjectByName("bnAttack"), _onClickAttack);
-                spFighting.gameObject.SetActive(false);
+                _showSelectable();
             }else if(this.info.FightFlg ==0)
             {
-                addClickListener(getChildObjectByName("bnAttack"), _onClickAttack);
-                spFighting.gameObject.SetActive(false);
+                _showSelectable();
             }else{
-                getChildByName("bnAttack").visible = false;
+                _showUnavailable(fightingSpriteName, fightingCaption);
             }
 
 			int[] petIds = zhuzhenModel.zhuzhenPetIds();
@@ -99,13 +109,9 @@
 			// with the attack handler.
 			if(petIds.Contains(info.PetId))
 			{
-                spFighting.spriteName = "com_ZhuZhen";
-                spFighting.gameObject.SetActive(true);
-                txtCannot.text = WLanguage.getText("已助阵");
-                removeClickListener(getChildObjectByName("bnAttack"), _onClickAttack);
-                getChildByName("bnAttack").visible = false;
+                _showUnavailable("com_ZhuZhen", WLanguage.getText("已助阵"));
                 removeClickListener(getChildObjectByName("bnSell"), _onClickAttack);
-                getChildByName("bnSell").visible = false;
+                _setSellHidden(true);
 			}			
                
         }
@@ -121,6 +127,51 @@
             window.onClickEnter(this.info.PetId);
         }
 
+        // Remembers the marker sprite and caption before the first status replaces them.
+        private void _readMarkDefaults()
+        {
+            if(markDefaultsRead)
+            {
+                return;
+            }
+            markDefaultsRead = true;
+            fightingSpriteName = spFighting.spriteName;
+            fightingCaption = txtCannot.text;
+        }
+
+        // The pet can be chosen: the attack button is offered and the marker is hidden.
+        private void _showSelectable()
+        {
+            var attackObject = getChildObjectByName("bnAttack");
+            // Removed first, so filling the row again does not add the handler twice.
+            removeClickListener(attackObject, _onClickAttack);
+            addClickListener(attackObject, _onClickAttack);
+            getChildByName("bnAttack").visible = true;
+            spFighting.gameObject.SetActive(false);
+            txtCannot.text = fightingCaption;
+        }
+
+        // The pet cannot be chosen: the marker and its caption say why, without an attack button.
+        private void _showUnavailable(string markSpriteName, string caption)
+        {
+            removeClickListener(getChildObjectByName("bnAttack"), _onClickAttack);
+            getChildByName("bnAttack").visible = false;
+            spFighting.spriteName = markSpriteName;
+            spFighting.gameObject.SetActive(true);
+            txtCannot.text = caption;
+        }
+
+        // Touches the sell button only when this row hides it or has hidden it before.
+        private void _setSellHidden(bool hidden)
+        {
+            if(sellHidden == hidden)
+            {
+                return;
+            }
+            sellHidden = hidden;
+            getChildByName("bnSell").visible = !hidden;
+        }
+
         public override void dispose()
         {
             base.dispose();
